Setup blocks are not treated the same way everywhere. When a device range is stored packed, its conversion returns no settings at all, even though a setup block is available in the ranges passed in, so packed and unpacked data of the same device can be interpreted differently. Sharing a setup block between ranges also accepts type 65535, which every other lookup rejects. Packed ranges should get the same settings as unpacked ones, with an empty result when none exist, and only types above 65535 should count as setup. Headers, pulses and matrices must come out as they do now.

The conversion in ConvertDataBlocks has three routes. For "MDR", "CDR", "GIS-DM" and "PDAnalyzer" it looks for a first type 3 block and, when there is one, unpacks it and takes header, pulses and matrix from the content. Without one it reads the same things from the range directly. Every other device type goes through a separate branch. The two routes that read the range directly also collect settings from allBlocks; the unpacked route never assigns settingsblock, so it keeps the null it was given at the top.

That null is the real gap. The setup block does not have to live inside the packed content: the method already receives allBlocks exactly so that settings can be found in any range. A packed range simply never looks there. Whoever consumes the result then has no settings to pass on for that range, while an unpacked range of the same device, converted with the same allBlocks, does get them.

Take an "MDR" range whose blocks are a type 3 block, packing types 0, 1 and 4, and a separate type 65536 block. Under the present lines the header, the pulse blocks and, if asked for, the matrix come out of the type 3 block, and settingsblock is null although the 65536 block sits right beside it. With the new lines the first three results are the same, and settingsblock is an array holding that one block.

The second weakness is what counts as a setup block. PopulateSetup tests b.Type >= ushort.MaxValue in both of its places, while the conversion and GetPdSetupInfo test b.Type > ushort.MaxValue. The two differ for exactly one value, 65535. The code in SqlCommands that checks whether a setup block is already loaded uses >= 65536, which agrees with the strict form, so PopulateSetup is the one out of step and the strict test is the rule to keep.

An example shows the harm. Say the first range holds a 65535 block and the second a 65536 block. Today PopulateSetup picks the 65535 block as the one to share, and then finds that both ranges already have something at or above 65535, so it adds nothing. The first range is left without a block that any reader accepts as settings. With the strict test the 65536 block is picked, the first range is seen to lack one and receives it, and the second range is left alone.

I want a single definition of a setup block and a single way of collecting them, so I put the strict test in IsSetupBlock and the walk over ranges in GetSetupBlocks. PopulateSetup, ConvertDataBlocks and GetPdSetupInfo all go through these. Just changing >= to > in PopulateSetup would fix today's mismatch, but it would leave the same comparison written out in several places, which is how the mismatch could arise at all.

For the packed route I could add the missing settings line to the unpacked branch and stop there. That would be the smallest repair, but the method would then carry the same query three times, and the next route could forget it again. Collecting settings once, before any route is chosen, makes it impossible for a route to leave them out. The order remains the list order of the ranges, so a consumer that takes the first settings block from an unpacked range still gets the same one.

The unpacking itself is also written twice, once in the conversion and once in GetPdSetupInfo, each with its own copy of the four device names. I move it into UnpackBlocks, which returns null when the device type does not pack or when the range has no type 3 block. Null has to stay distinct from an empty array: a type 3 block that unpacks to nothing must still take the packed route and give no header, as now, instead of falling back to reading the packed block as a pulse.

With that distinction the middle route becomes redundant. A packing device without a type 3 block wants type 0 with data as header, types 1 and 3 ordered by Id as pulses, and type 4 as matrix. Those are precisely the defaults of the general branch, because only "TDMM4PD" and "DALNORIO" change pulseBlockType or matrixBlockType. So such a range can go to the general branch with the same result, and the comment there has to stop speaking of other device types only.

I keep a separate branch for unpacked content instead of folding everything into one query over a chosen block list. The general branch carries the two device exceptions, and neither of those devices is among the four that pack, so unpacked content never needs them. Keeping the branches apart means the general one reads as before, apart from its settings line, and it is easy to verify that only the source of settings moves.

In GetPdSetupInfo the precedence must hold: a plain type 0 block with data in the latest range wins, and the packed content is searched only if there is none. I keep the outer header == null test and replace only what is inside it. One small difference is that the unpacked blocks are now built in full as an array, where the present code wraps them lazily and stops at the first header. The conversion already builds them in full, so I accept that for one shared helper.

Callers of the four-output conversion will see a difference in the packed case: settingsblock is now an array, possibly empty, where it used to be null. Anyone who checks for null to mean no settings should check for emptiness instead, so I state this in the parameter description. Another consequence is that allBlocks is now read for packed ranges too, so it has to be a real collection there as it already must be for the others. The location processing passes blocks.Items, which satisfies that.

What I cannot settle from this code is how the device handlers respond to settings for packed data. The consumer probably passes the first block's data straight to them, and they already handle settings for unpacked ranges of the same device types, so I expect them to cope. It still has to be checked with a real packed range of each of the four types, since the resulting pulses may legitimately change once settings are applied. That change is the purpose here, not a side effect to suppress.

Tests should pin down a packed range with a 65536 block in another range, expecting that block in settingsblock and unchanged header, pulses and matrix, and the same range without any setup block, expecting an empty collection. A packing device with no type 3 block should give the same four outputs as today. For PopulateSetup, a lone 65535 block must not be copied to other ranges, and the mixed 65535 and 65536 case above must leave the first range with the 65536 block. A latest range with both a plain and a packed header should still yield the plain one.

@@ -25,14 +25,13 @@
             // Any failure is swallowed, and ranges already given a setup block keep it.
             try
             {
-                // Blocks with a type at or above ushort.MaxValue count as setup blocks here, and
-                // the first one found across all ranges is shared.
-                var setup = Items.SelectMany(i => i.Blocks).FirstOrDefault(b => b.Type >= ushort.MaxValue);
+                // The first setup block found across all ranges is shared.
+                var setup = GetSetupBlocks(Items).FirstOrDefault();
                 if (setup != null)
                 {
                     // ToArray fixes the set of ranges lacking a setup block before any list is
                     // changed. Each of them gets the same setup block instance.
-                    foreach (var item in Items.Where(i => !i.Blocks.Any(b => b.Type >= ushort.MaxValue)).ToArray())
+                    foreach (var item in Items.Where(i => !i.Blocks.Any(b => IsSetupBlock(b))).ToArray())
                     {
                         item.Blocks.Add(setup);
                     }
@@ -135,67 +134,69 @@
             return list;
         }
 
+        /// <summary> Only blocks with a type strictly above ushort.MaxValue are setup blocks </summary>
+        private static bool IsSetupBlock(F73Block block) => block.Type > ushort.MaxValue;
+
+        /// <summary> Setup blocks of all given ranges in list order </summary>
+        private static IEnumerable<F73Block> GetSetupBlocks(IEnumerable<DataBlockRange> ranges) =>
+            ranges.SelectMany(i => i.Blocks).Where(b => IsSetupBlock(b));
+
+        /// <summary>
+        /// Unpacks the first type 3 block of a range. Returns null when the device type does not
+        /// pack its blocks or the range has no type 3 block.
+        /// </summary>
+        private static F73Block[] UnpackBlocks(DataBlockRange range, string deviceType)
+        {
+            if (deviceType == "MDR" || deviceType == "CDR" || deviceType == "GIS-DM" || deviceType == "PDAnalyzer")
+            {
+                var packedBlock = range.Blocks.FirstOrDefault(b => b.Type == 3);
+                if (packedBlock != null)
+                {
+                    return RENVITOR_BlockCompressor.GetBlocks(packedBlock.GetData()).
+                                                    Select(b => new F73Block(b.Data, b.Type, b.IsArchived)).ToArray();
+                }
+            }
+            return null;
+        }
+
         /// <summary> Convert raw F73 blocks to valid F73 blocks </summary>
         /// <param name="matrixNeeded"> Is loading of matrix needed? </param>
         /// <param name="range"> Data blocks </param>
         /// <param name="deviceType"> Device type </param>
         /// <param name="header">      Composite header block  </param>
         /// <param name="pulseblock">  Composite pulse block   </param>
-        /// <param name="settingsblock"> Composite settings block </param>
+        /// <param name="settingsblock"> Settings blocks of all given ranges, empty when there are none </param>
         /// <param name="matrix">  Matrix data               </param>
         public static void ConvertDataBlocks(DataBlockRange range, string deviceType, bool matrixNeeded, IEnumerable<DataBlockRange> allBlocks,
                                                             out F73Block header, out IEnumerable<F73Block> pulseblock, out IEnumerable<F73Block> settingsblock, out byte[] matrix)
         {
-            // All outputs start as null. Settings and matrix stay null on paths that do not fill
-            // them.
             header = null;
             pulseblock = null;
-            settingsblock = null;
+            // Settings come from every given range, not just this one, whether or not this range
+            // is packed.
+            settingsblock = GetSetupBlocks(allBlocks).ToArray();
+            // The matrix stays null unless it is needed and found.
             matrix = null;
-            // These device types may pack their blocks into one type 3 block, which is unpacked
-            // with BlockCompressor.
-            if (deviceType == "MDR" || deviceType == "CDR" || deviceType == "GIS-DM" || deviceType=="PDAnalyzer")
-            {
-                // Only the first type 3 block is unpacked.
-                var archBlocks = range.Blocks.FirstOrDefault(b => b.Type == 3);
-                if (archBlocks != null)
-                {
-                    var blocks = RENVITOR_BlockCompressor.GetBlocks(archBlocks.GetData()).
-                                                            Select(b => new F73Block(b.Data, b.Type, b.IsArchived)).ToArray();
-                    // On the unpacked path no settings blocks are collected, so settingsblock
-                    // stays null.
-                    header = blocks.FirstOrDefault(b => b.Type == 0 && b.HasData);
-                    // Pulse blocks are types 1 and 3, sorted by Id so pulses are passed in
-                    // sequence.
-                    pulseblock = blocks.Where(b =>b.Type == 1 || 
-                                                        b.Type == 3).
-                                                        OrderBy(b => b.Id).ToArray();
-                    if (matrixNeeded)
-                    {
-                        matrix = blocks.Where(b => b.Type == 4).
-                                                Select(b => b.GetData()).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    header = range.Blocks.FirstOrDefault(b => b.Type == 0 && b.HasData);
-                    pulseblock = range.Blocks.Where(b => b.Type == 1 ||
-                                                        b.Type == 3).
-                                                        OrderBy(b => b.Id).ToArray();
-                    // Settings come from every given range, not just this one. Only types strictly
-                    // above ushort.MaxValue are taken.
-                    settingsblock = allBlocks.SelectMany(i => i.Blocks).Where(b => b.Type > ushort.MaxValue).ToArray();
-                    if (matrixNeeded)
-                    {
-                        matrix = range.Blocks.Where(b => b.Type == 4).
-                                                Select(b => b.GetData()).FirstOrDefault();
-                    }
+            var blocks = UnpackBlocks(range, deviceType);
+            if (blocks != null)
+            {
+                // The unpacked content stands in for the blocks of the range.
+                header = blocks.FirstOrDefault(b => b.Type == 0 && b.HasData);
+                // Pulse blocks are types 1 and 3, sorted by Id so pulses are passed in
+                // sequence.
+                pulseblock = blocks.Where(b => b.Type == 1 ||
+                                               b.Type == 3).
+                                               OrderBy(b => b.Id).ToArray();
+                if (matrixNeeded)
+                {
+                    matrix = blocks.Where(b => b.Type == 4).Select(b => b.GetData()).FirstOrDefault();
                 }
             }
             else
             {
-                // Other device types default to pulses in types 1 and 3 and the matrix in type 4.
-                // TDMM4PD keeps its pulses in type 4, and DALNORIO keeps its matrix in type 0.
+                // Ranges that are not packed default to pulses in types 1 and 3 and the matrix in
+                // type 4. TDMM4PD keeps its pulses in type 4, and DALNORIO keeps its matrix in
+                // type 0.
                 var pulseBlockType = 3;
                 var matrixBlockType = 4;
                 if (deviceType=="TDMM4PD")
@@ -212,7 +213,6 @@
                 pulseblock = range.Blocks.Where(b => b.Type == 1 ||
                                                     b.Type == pulseBlockType).
                                                     OrderBy(b => b.Id).ToArray();
-                settingsblock = allBlocks.SelectMany(i => i.Blocks).Where(b => b.Type > ushort.MaxValue).ToArray();
 
                 if (matrixNeeded && matrixBlockType != pulseBlockType)
                 {
@@ -241,20 +241,11 @@
             // with data.
             if (header == null)
             {
-                if (deviceType == "MDR" || deviceType == "CDR" || deviceType == "GIS-DM"  || deviceType == "PDAnalyzer")
-                {
-                    var archBlocks = lastRange.Blocks.FirstOrDefault(b => b.Type == 3);
-                    if (archBlocks != null)
-                    {
-                        var blocks = RENVITOR_BlockCompressor.GetBlocks(archBlocks.GetData()).
-                                                                Select(b => new F73Block(b.Data, b.Type, b.IsArchived));
-                        header = blocks.FirstOrDefault(b => b.Type == 0 && b.HasData);
-                    }
-                }
+                header = UnpackBlocks(lastRange, deviceType)?.FirstOrDefault(b => b.Type == 0 && b.HasData);
             }
             // The settings block is the first one in list order from any range, not necessarily
             // the latest.
-            settingsblock = _items.SelectMany(i => i.Blocks).Where(b => b.Type > ushort.MaxValue).FirstOrDefault();
+            settingsblock = GetSetupBlocks(_items).FirstOrDefault();
             
             return DefaultHandlers.Items.GetPdSetupInfo(deviceType, header?.GetData(), settingsblock?.GetData());
         }
